The upscaling filter remembered as the original belongs to whichever pipeline asset was handled first. When another asset comes through later, that first filter is put on it instead of its own, and an asset that was switched to STP keeps STP once a different one takes over. Each pipeline asset should keep its own configured filter, so that changing assets does not quietly alter how the image is scaled.

The original filter lives in one static field, filtrBazowy, guarded by the flag filtrZlapany. The first call to Zastosuj with a usable asset copies rp.upscalingFilter and sets the flag, and every later call skips the capture whatever asset it receives. The comment beside it promises that restoring returns the asset's own value, but that only holds while there is exactly one asset. Zastosuj takes the asset as a parameter, and the main menu controller passes one in along with the camera data and chip, so nothing in the signature says it is always the same object. Quality levels with separate URP assets are probably how a second one would turn up.

Take asset A configured with Auto and asset B configured with FSR, in MSAA mode. Today the call with A stores Auto; the call with B finds filtrZlapany already true, so the base value is still Auto, and restoring the filter puts Auto on B. Its FSR setting is lost and never recorded. With a value kept per asset, the call with B records FSR, and B compares equal to its own base and is left alone.

The second half shows up with STP. If A is switched to STP and the next call brings B, nothing touches A again, so it stays on STP although its configured filter is Auto. I want the asset served previously to get its filter back when a different one arrives. In the same example, A goes back to Auto on the call with B, and if A returns later it is treated afresh according to the mode in force.

A dictionary keyed by the asset fits this best. Simply recapturing whenever the asset differs from the last one is tempting and smaller, but without the give-back step it would read STP as the original when A comes back, and even with that step it would lose the value if anything else changed A in between. Keeping the first reading per asset preserves the existing meaning of the capture. Having filtrBazowy become a local with the same name means the code further down that uses it does not have to change. The dictionary holds references to assets, but there are only ever a handful of those.

The previous asset may have been destroyed, so the Unity null comparison has to guard the write to it; its entry is always present, because an asset is recorded before it becomes potok. With a single asset the result is the same as now: one capture, and the give-back step does nothing. A test should pin down three things: B keeps its own filter after A was handled first, A leaves STP once B arrives, and A returning after that still has its first recorded filter as the base. The comments that speak of one asset's filter have to change as well, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * come from key=value pairs after Flaga on the command line, parsed once on first use and read
  * through V with a default for each key. Zastosuj applies them to the given pipeline asset and
  * camera data and then calls Proba, which keeps a single global volume across scenes. Shared
- * static state holds the parsed values, the off flag, the asset's original upscaling filter and
+ * static state holds the parsed values, the off flag, each asset's original upscaling filter,
+ * the asset served last and
  * the volume. Zastosuj logs its summary only when it changes.
  */
 using System;
@@ -30,10 +31,15 @@
         private static Dictionary<string, float> cli; private static bool parsed;
         private static bool off;
         /// <summary>
-        /// Upscaling filter the asset had before the first Zastosuj; TAA and MSAA put it back after
-        /// STP.
+        /// Upscaling filter each asset had before its own first Zastosuj; TAA and MSAA put it back
+        /// after STP.
         /// </summary>
-        private static UpscalingFilterSelection filtrBazowy; private static bool filtrZlapany;
+        private static readonly Dictionary<UniversalRenderPipelineAsset, UpscalingFilterSelection> filtryBazowe
+            = new Dictionary<UniversalRenderPipelineAsset, UpscalingFilterSelection>();
+        /// <summary>
+        /// Asset served by the latest Zastosuj; it gets its own filter back when another one comes.
+        /// </summary>
+        private static UniversalRenderPipelineAsset potok;
         private static Volume volProba; private static VolumeProfile profProba;
         private static string ostatni = "";
 
@@ -86,9 +92,20 @@
         {
             Cli();
             if (rp == null || ucd == null || BramevelPlatforma.Mobilna) return;
-            // Captured before anything here changes the filter, so restoring returns the asset's
-            // own value.
-            if (!filtrZlapany) { filtrBazowy = rp.upscalingFilter; filtrZlapany = true; }
+            // Captured once per asset, before anything here changes its filter, so restoring
+            // returns that asset's own value.
+            if (!filtryBazowe.TryGetValue(rp, out var filtrBazowy))
+            {
+                filtrBazowy = rp.upscalingFilter;
+                filtryBazowe.Add(rp, filtrBazowy);
+            }
+            // The asset served before gets its own filter back, so STP does not stay on it. It may
+            // have been destroyed in the meantime.
+            if (potok != rp)
+            {
+                if (potok != null) potok.upscalingFilter = filtryBazowe[potok];
+                potok = rp;
+            }
             ucd.dithering = !off && chip != 0 && V("dither", 1f) > 0.5f;
             int aa = Tryb(chip);
             // The MSAA branch leaves the sample count and antialiasing mode untouched and only
